The shared base of the interface editor controllers repeats itself. The same view service lookup is spelled out for the selection provider, the event observer and the working context, the list node service is fetched in two identical statements, and the handling of a selected node runs through three copies of one cast-and-check block. Showing a message box is also split over two same-named methods that only pass a button name between them. Please have each of these stated once, so that a later change cannot miss a copy. Nothing should change for the derived controllers.

This class is the common ground for several controllers, so what it offers should be short and easy to check. At the moment a fair part of it is the same few statements written again with another type name. None of the copies is wrong today. The cost lies in reading them all to confirm that they agree, and in the risk that someone adjusts one and forgets the others.

The clearest case is the view lookup. `GetSelectedTreeNode`, `GetEventObserver` and `GetWorkingContextFromView` each call `m_View?.GetService(typeof(X)) as X`, and each names the type twice within that expression. If the two names ever differ, the code still compiles and simply yields null, which is an unpleasant slip to track down. A small private generic method that takes the type once removes that possibility and leaves the three methods with only their intent.

That method keeps both sources of null. The `?.` stays, so a missing view still gives null, and the `as` stays, so a view that answers with nothing, or with an object of another type, also gives null. It needs a `class` constraint for the `as` to compile, and interfaces satisfy that. `GetSelectedTreeNode` goes on to use `selectionProvider?.GetSelectedComponents()`, so a null provider is handled exactly as before.

I consider calling a generic `GetService` directly on the view instead, since the service factory is used in that style. I decide against it. I do not know that such a call on the view treats a missing service the way the cast does; it probably comes from an extension, and it may throw. Keeping the `typeof` form inside one place preserves the behaviour without having to settle that question.

The second repetition is in `CreateInterfaceListHandler` and `GetClientInterfaceListHandlers`. Both fetch `ICommonListNodeService` from `m_ServiceFactory` into a local and call one method on it. One of them carries a comment saying that this depends on the factory being set in the constructor and that the service is fetched on every call, while the other has the same property without saying so. With the fetch in one private method, the remark sits beside the statement it describes and holds for both.

It would be tempting to keep the fetched service in a field at the same time. I leave that alone on purpose. The present comment states that fetching anew each time is the current behaviour, and I cannot tell from here whether the factory may hand out a different instance later. So each call still asks the factory, and a null factory still fails at the moment of first use, with the same kind of exception, though the stack trace gains one frame.

The third repetition is the longest. After clearing `SelectedTreeNode`, `SetSelectedObject` casts `notification.Data` to `WriteList`, checks for null, calls `UpdateNodeSelection` and returns, then does the same for `ReadList` and again for `MethodList`. The real content is three types in a fixed order and the rule that the first match wins. A private helper that performs the cast and the check, runs a given action and reports whether it matched lets the method say just that.

The detail that matters here is the type under which `UpdateNodeSelection` is called. It is given a `WriteList`, a `ReadList` or a `MethodList`, and probably these are separate overloads. Calling it from inside the generic helper would lose that, because there the argument is only a `T`. So the call stays in `SetSelectedObject`, in a lambda whose parameter has the concrete type, and the compiler picks the same overload as it does now. I use a lambda and not a bare method name because that also compiles if the method returns something.

Take a notification whose `Data` is a `ReadList`. Under the present code the cast to `WriteList` gives null, the second cast succeeds, `UpdateNodeSelection` runs once with the `ReadList`, and the method returns. Under the new code the first helper call returns false, the `||` moves on, the second runs the same `UpdateNodeSelection` once and returns true, and the method returns without trying `MethodList`. If `Data` is null or some unrelated object, all three casts give null in both versions and nothing is updated, with `SelectedTreeNode` left cleared.

Pattern matching in a `switch` would express this even more briefly. I stay away from it because the surrounding code uses `as` followed by a null check and declares its `out` variable separately, which suggests that the project may build with an older language version. Generics and lambdas carry no such risk, and the result is still compact.

The last piece is the message box. The protected `ShowFeedback` with an object name calls a private overload of the same name, which creates the custom control, displays the message and hands the pressed button back through an `out` parameter. That overload exists only to be called from there, and a reader has to match the signatures of several `ShowFeedback` methods to see which one runs. Folding its body into the protected method removes the `out` parameter and shows the flow in order: build the control, display, read the answer, translate it.

Order is what has to survive here. The object name remains first in `args` and the control second, and `ReturnValue` is read only after `DisplayInfoMessage` has returned. For an object name of "Node1" where the user presses the first button, the present code gets "Button1" through the `out` parameter; the new code reads the same "Button1" from `messageBoxCustomControlDlc.ReturnValue` into a local called `selection`. The translation into an option that follows is untouched, and so is a null value when no button is pressed.

For the derived controllers nothing moves. They call `SetSelectedObject`, `GetSelectedTreeNode`, `GetEventObserver` and `ShowFeedback` with a message code, and all of these keep their signatures and access. The methods that are new, like the overload that goes away, are private, so no other class can depend on them. No additional import is needed either, as `Action` comes from `System`, which the code already relies on.

Tests should pin down the behaviour that a reshuffle could disturb. One notification per list type should lead to exactly one `UpdateNodeSelection` with that type, and an unknown `Data` to none, with the selected node null. The event observer and working context should come back null both without the service and without a view. For the message box, a displayer that sets the control's answer while displaying would show that it is read afterwards. Two calls for list handlers should ask the factory twice.

@@ -64,7 +64,7 @@
         /// </summary>
         protected object GetSelectedTreeNode()
         {
-            ISelectionProvider selectionProvider = m_View?.GetService(typeof(ISelectionProvider)) as ISelectionProvider;
+            ISelectionProvider selectionProvider = GetViewService<ISelectionProvider>();
             ICollection selectedNodes = selectionProvider?.GetSelectedComponents();
             // Nothing, or more than one component, counts as no selection and yields null, so
             // multi-selection never picks an arbitrary node.
@@ -107,8 +107,16 @@
         /// </summary>
         protected IFeedbackResult ShowFeedback(FeedbackMessageCodes messageCode, string objectName)
         {
-            string selection;
-            IMessageCell messageCell = ShowFeedback(messageCode, objectName, out selection);
+            FeedbackMessageCustomControlDlc messageBoxCustomControlDlc = new FeedbackMessageCustomControlDlc();
+            // The object name goes first and the custom control second in args; the message box
+            // reads them in that order.
+            object[] args = { objectName, messageBoxCustomControlDlc };
+            MessageCellParameters parameters = new MessageCellParameters(null, string.Empty, true, args);
+            IMessageCell messageCell = m_FeedbackDisplayer.DisplayInfoMessage(messageCode, parameters);
+            // The control object was handed to the message box through args, so its ReturnValue is
+            // read only after DisplayInfoMessage returns; reading it earlier would give no
+            // selection.
+            string selection = messageBoxCustomControlDlc.ReturnValue;
             FeedbackResult.Options option = FeedbackResult.Options.None;
             // The dialog reports the pressed button by name: Button1 maps to Ok and Button2 to
             // Cancel, and any other value, including null when the box is closed without a button,
@@ -122,23 +130,6 @@
                 option = FeedbackResult.Options.Option2;
             }
             return new FeedbackResult(option, messageCell);
-        }
-        /// <summary>
-        /// Gets access to the feedback
-        /// </summary>
-        private IMessageCell ShowFeedback(FeedbackMessageCodes messageCode, string objectName, out string selection)
-        {
-            FeedbackMessageCustomControlDlc messageBoxCustomControlDlc = new FeedbackMessageCustomControlDlc();
-            object[] args = { objectName, messageBoxCustomControlDlc };
-            // The object name goes first and the custom control second in args; the message box
-            // reads them in that order.
-            MessageCellParameters parameters = new MessageCellParameters(null, string.Empty, true, args);
-            IMessageCell customerMessageBox = m_FeedbackDisplayer.DisplayInfoMessage(messageCode, parameters);
-            // The control object was handed to the message box through args, so its ReturnValue is
-            // read only after DisplayInfoMessage returns; reading it earlier would give no
-            // selection.
-            selection = messageBoxCustomControlDlc.ReturnValue;
-            return customerMessageBox;
         }
         /// <summary>
         /// Shows the provided feedback to the user.
@@ -165,27 +156,15 @@
             // The previous node is cleared first so that a notification carrying no known list
             // leaves nothing stale selected.
             SelectedTreeNode = null;
-            // The list types are tried in turn and the first match wins; each branch returns so
-            // only one UpdateNodeSelection runs.
-            WriteList writeList = notification.Data as WriteList;
-            if (writeList != null)
-            {
-                UpdateNodeSelection(writeList);
+            // The list types are tried in turn and the first match wins, so only one
+            // UpdateNodeSelection runs.
+            if (TryUpdateNodeSelection<WriteList>(notification.Data, list => UpdateNodeSelection(list))
+                || TryUpdateNodeSelection<ReadList>(notification.Data, list => UpdateNodeSelection(list)))
+            {
                 return;
             }
 
-            ReadList readList = notification.Data as ReadList;
-            if (readList != null)
-            {
-                UpdateNodeSelection(readList);
-                return;
-            }
-
-            MethodList methodList = notification.Data as MethodList;
-            if (methodList != null)
-            {
-                UpdateNodeSelection(methodList);
-            }
+            TryUpdateNodeSelection<MethodList>(notification.Data, list => UpdateNodeSelection(list));
         }
 
         /// <summary>
@@ -196,7 +175,7 @@
         /// <returns>The <see cref="IEventObserver"/> or null if none could be found</returns>
         protected IEventObserver GetEventObserver()
         {
-            return m_View?.GetService(typeof(IEventObserver)) as IEventObserver;
+            return GetViewService<IEventObserver>();
         }
 
         /// <summary>
@@ -204,18 +183,14 @@
         /// </summary>
         protected IInterfaceListHandler CreateInterfaceListHandler(ClientInterfaceListTypes.Types type, string coreObjectId, string name)
         {
-            // Depends on m_ServiceFactory having been set in the constructor; the service is
-            // fetched on every call rather than cached.
-            ICommonListNodeService listNode = m_ServiceFactory.GetService<ICommonListNodeService>();
-            return listNode.CreateInterfaceListHandler(type, coreObjectId, name);
+            return GetCommonListNodeService().CreateInterfaceListHandler(type, coreObjectId, name);
         }
         /// <summary>
         /// Gets the respective prototype list
         /// </summary>
         protected List<IInterfaceListHandler> GetClientInterfaceListHandlers(string what)
         {
-            ICommonListNodeService listNode = m_ServiceFactory.GetService<ICommonListNodeService>();
-            return listNode.GetClientInterfaceListHandlers(what);
+            return GetCommonListNodeService().GetClientInterfaceListHandlers(what);
         }
         /// <summary>
         /// Checks, if invoke must be used to work in UI context.
@@ -243,7 +218,40 @@
         /// </summary>
         protected IWorkingContext GetWorkingContextFromView()
         {
-            return m_View?.GetService(typeof(IWorkingContext)) as IWorkingContext;
+            return GetViewService<IWorkingContext>();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets a service of the current view, or null if there is no view or no such service
+        /// </summary>
+        private T GetViewService<T>() where T : class
+        {
+            return m_View?.GetService(typeof(T)) as T;
+        }
+        /// <summary>
+        /// Gets the service that provides the interface list handlers
+        /// </summary>
+        private ICommonListNodeService GetCommonListNodeService()
+        {
+            // Depends on m_ServiceFactory having been set in the constructor; the service is
+            // fetched on every call rather than cached.
+            return m_ServiceFactory.GetService<ICommonListNodeService>();
+        }
+        /// <summary>
+        /// Runs the given update if the data is a list of the requested type
+        /// </summary>
+        /// <returns>True if the data had the requested type and the update was run</returns>
+        private static bool TryUpdateNodeSelection<T>(object data, Action<T> updateNodeSelection) where T : class
+        {
+            T list = data as T;
+            if (list == null)
+            {
+                return false;
+            }
+            updateNodeSelection(list);
+            return true;
         }
         #endregion
 
